When a bundle's dependency manifest file is missing, the lookup quietly returns null, and nothing in the log says which bundle or path was involved. Make missing manifests traceable in the Unity log without flooding it on repeated lookups, and keep lookup results unchanged.

The ManifestTable indexer first tries the loaded dictionary, then checks whether the manifest file exists, and parses it if so. If the file is absent, the condition simply fails and mf goes back as null. That null is documented behaviour, but it is also the only sign that something is wrong. AssetsUtility reads VisionApp.BundlesManifest[packName] into a local, so a missing file probably surfaces later as a bundle with absent dependencies, well away from the cause. This getter knows both the bundle name and the path it tried, so the message belongs here and not in each caller.

Throwing is no option, because null is a legitimate answer here. A plain warning on every miss is also wrong: misses are deliberately not stored, so the file is checked again each time, and a bundle asked for repeatedly would repeat its line. Storing null in loaded would silence that, but it would stop a file added later from being picked up. I therefore keep a separate set of names already reported, which affects only logging and never the lookup.

Take "trees", with no Data/_manifest/trees.manifest on disk. Today two lookups give null twice and log nothing. With the change they still give null twice, and the first one writes a warning with the name and path. If the file then appears, the third lookup loads it as it does now, and an info line says that the manifest has been found, so the earlier warning does not mislead whoever reads the log. A bundle whose file exists from the start logs nothing.

An exception from Manifest.CreateFromFile still propagates, and in that case the name stays in the reported set. A test should pin down one warning for two misses of the same name, separate warnings for different names, null on each miss, and a successful load once the file is created.

@@ -116,6 +116,8 @@
     {
         readonly string folder;
         readonly Dictionary<string, Manifest> loaded = new Dictionary<string, Manifest>();
+        // Names already reported as missing; used for logging only, never to answer a lookup.
+        readonly HashSet<string> reportedMissing = new HashSet<string>();
 
         public ManifestTable(string folder)
         {
@@ -139,8 +141,20 @@
                 // Only manifests that were found are stored, so a missing file returns null and is
                 // checked again on the next lookup; a file added later is therefore picked up.
                 // Example: bundle "trees" reads Data/_manifest/trees.manifest.
-                if (!loaded.TryGetValue(bundleName, out var mf) && File.Exists(folder + bundleName + ".manifest"))
-                    loaded[bundleName] = mf = Manifest.CreateFromFile(folder + bundleName + ".manifest");
+                if (loaded.TryGetValue(bundleName, out var mf))
+                    return mf;
+                string path = folder + bundleName + ".manifest";
+                if (File.Exists(path))
+                {
+                    loaded[bundleName] = mf = Manifest.CreateFromFile(path);
+                    if (reportedMissing.Remove(bundleName))
+                        UnityEngine.Debug.Log($"[ManifestTable] 资源包 {bundleName} 的依赖清单现已找到：{path}");
+                }
+                else if (reportedMissing.Add(bundleName))
+                {
+                    // Add is true only the first time, so repeated lookups do not flood the log.
+                    UnityEngine.Debug.LogWarning($"[ManifestTable] 找不到资源包 {bundleName} 的依赖清单：{path}");
+                }
                 return mf;
             }
         }
